In the order editor dialog, an item moves one position for each full click on the up or down toolbar button. Holding a button does nothing until it is released, and then gives a single step, so carrying an item across a long table takes dozens of clicks. The dialog also offers no key of its own for moving the item. Please make holding either button keep moving the selected item until the button is released, and let Alt+Up and Alt+Down move it too, repeating while held. A short click must still move the item exactly one position.

Both toolbar buttons are wired only through Click, and each handler makes one call: UpButtonClick calls MoveUpSelectedItem and DownButtonClick calls MoveDownSelectedItem. A tool strip button raises Click once per press, when the mouse button comes up over it. So the distance an item travels equals the number of clicks, and how long the user presses has no influence at all.

For a table of a few rows that is fine. The dialog is opened for the sort table of UgoSorter and for that of DbSorter, and such tables can probably grow well past a few rows. Bringing an entry from position 40 to position 5 costs 35 separate clicks today, which is the one job the dialog exists for, done in its most tiring form.

One alternative is a pair of buttons that send the item straight to the top or the bottom. I decide against it. The form only knows the tree's one-step moves, so it would have to guess how many steps reach the end, and the user usually wants a place in the middle anyway. Repeating the existing step while the button is held keeps the user in control of where the item stops.

The repeat needs a clock on the UI thread, since each tick touches the tree. A Windows Forms timer gives exactly that. I create it with the form's components container, right after InitializeComponent, because Dispose already disposes that container when it is not null. The timer therefore needs no cleanup code of its own. I write the type with its full namespace so that it can never be confused with the threading timer.

Two constants set the rhythm: HoldDelay is 400 milliseconds before the first repeated move, and HoldInterval is 100 milliseconds between later ones. StartHold sets the first interval and the tick handler switches to the second. The delay is what separates a click from a hold, so an ordinary quick click must end before it elapses. Ten moves a second is fast enough to cross a long table and slow enough to stop near the wanted row.

The awkward part is the Click that still arrives at the end of a long press. If it moved the item as it does today, every hold would overshoot by one after the user lets go. So the form remembers in _holdRepeated whether the current press has already repeated its move, and MoveOnClick skips its own step in that case. It also clears the flag, so the next click counts again.

I do not want this to depend on whether Click or MouseUp comes first for a tool strip item. StopHold, which runs on MouseUp, stops the timer but leaves the flag alone. If Click comes first, it reads and clears the flag, and MouseUp then stops the timer. If MouseUp comes first, the flag survives until Click reads it. Either way the result is the same, and a new press resets the flag in StartHold.

Take a short click of 150 milliseconds on the up button. Today Click calls MoveUpSelectedItem once. With the new lines StartHold arms the timer for 400 milliseconds, the release stops it before any tick, _holdRepeated is false, and MoveOnClick calls MoveUp once. The item goes up one position in both cases, which is what an existing user expects.

Now take a press of 950 milliseconds. Today it yields one move, on release. With the new lines the ticks fall nominally at 400, 500, 600, 700, 800 and 900 milliseconds, so the item moves six positions while the user watches, and the closing Click adds none. The timer is not precise to the millisecond, so a real press may differ by a step, but the item always stops on release.

A press can also end without a normal release over the button. If the pointer slides off, MouseLeave calls CancelHold, which stops the repeat and clears the flag, so that a later activation from the keyboard is not swallowed by a stale value. Sliding back does not resume the repeat; releasing there is then an ordinary click and moves one step. Losing activation, for instance because another window comes up, goes through OnDeactivate to the same CancelHold, so the timer cannot keep moving items behind the user's back.

For the keyboard I override ProcessCmdKey and compare the whole key value with Alt plus Up and Alt plus Down. Plain arrows and every other combination go on to the base class, so walking through the tree is not affected by this. I prefer Alt to Ctrl because a tree commonly uses Ctrl with the arrows for scrolling. Windows itself repeats a key that is held, so no timer is involved here, and the key calls MoveUp or MoveDown directly without passing through MoveOnClick.

The shortcuts depend on the key reaching the form while the tree has the focus. The tree is probably a hosted WPF control, which would get the first chance at a key, so this has to be checked by hand in the running dialog. The buttons do not advertise the shortcut either; CreateButton probably gives them their look and hints, and I leave those as they are.

What a move does at the first or last row, or with nothing selected, remains the tree's own matter. A repeated move makes the same call that a click makes today, so holding the button at the top amounts to clicking it again and again there. I wrap the two calls in MoveUp and MoveDown so that click, timer and keyboard all share one path, and so that the Action parameter does not care whether the tree's methods return something. The constructor stays without parameters, so the code that opens the dialog is not touched.

A test should pin down the count of moves for each kind of press. A short press gives exactly one move; a press with several ticks gives as many moves as ticks and none on release; a press that leaves the button stops at once, and the following click moves one step again. A right-button press must never start the timer. For the keys, Alt+Up and Alt+Down each give one move per key message and report it as handled, while a plain Up still goes to the base class.

@@ -1,6 +1,7 @@
 /*
  * Dialog in which the user reorders a sort table's items in a tree. SetOrderTable loads the table
- * into the tree control, and the up and down toolbar buttons move the selected item. OK and Cancel
+ * into the tree control, and the up and down toolbar buttons move the selected item. Holding a
+ * button repeats its move, and Alt+Up and Alt+Down do the same from the keyboard. OK and Cancel
  * ask for confirmation only when the table has unsaved changes. The table's HasChangesChanged
  * event keeps the button bar's AskSaveOnFormClose in step with HasChanges.
  */
@@ -24,6 +25,17 @@
         private TreeControl _treeControl;
         private Buttons _buttons;
 
+        // Milliseconds before a held button starts repeating, and between two repeated moves.
+        private const int HoldDelay = 400;
+        private const int HoldInterval = 100;
+
+        // Runs only while the up or the down button is held.
+        private System.Windows.Forms.Timer _holdTimer;
+        // The move that the held button repeats.
+        private Action? _heldMove;
+        // True once the current press has repeated its move, so that its Click adds no further one.
+        private bool _holdRepeated;
+
         #endregion
 
         /// <summary>Initializes a new instance of the <see cref="TreeControlOrderEditorForm"/> class.</summary>
@@ -31,8 +43,11 @@
         {
             Icon = PlatformResources.AppIcon;
 
-            // This must run before the tool strip is added, because it creates _treeControl.
+            // This must run before the rest, because it creates _treeControl and components.
             InitializeComponent();
+
+            _holdTimer = new System.Windows.Forms.Timer(components);
+            _holdTimer.Tick += HoldTimer_Tick;
 
             var toolStrip = new ToolStrip();
             _treeControl.ToolBar.TopToolStripPanel.Controls.Add(toolStrip);
@@ -40,20 +55,82 @@
             var upButton = toolStrip.Items.Add(string.Empty) as ToolStripButton;
             CreateButton.Up(upButton!);
             upButton!.Click += UpButtonClick;
+            RepeatWhileHeld(upButton!, MoveUp);
 
             var downButton = toolStrip.Items.Add(string.Empty) as ToolStripButton;
             CreateButton.Down(downButton!);
             downButton!.Click += DownButtonClick;
+            RepeatWhileHeld(downButton!, MoveDown);
         }
 
         private void UpButtonClick(object? sender, EventArgs e)
         {
+            MoveOnClick(MoveUp);
+        }
+
+        private void DownButtonClick(object? sender, EventArgs e)
+        {
+            MoveOnClick(MoveDown);
+        }
+
+        private void MoveUp()
+        {
             _treeControl.MoveUpSelectedItem();
         }
 
-        private void DownButtonClick(object? sender, EventArgs e)
+        private void MoveDown()
         {
             _treeControl.MoveDownSelectedItem();
+        }
+
+        /// <summary>Moves one step, unless the press that ends in this click has already repeated its move.</summary>
+        private void MoveOnClick(Action move)
+        {
+            var alreadyMoved = _holdRepeated;
+            _holdRepeated = false;
+
+            if (!alreadyMoved)
+                move();
+        }
+
+        private void RepeatWhileHeld(ToolStripButton button, Action move)
+        {
+            button.MouseDown += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    StartHold(move);
+            };
+            button.MouseUp += (sender, e) => StopHold();
+            button.MouseLeave += (sender, e) => CancelHold();
+        }
+
+        private void StartHold(Action move)
+        {
+            _heldMove = move;
+            _holdRepeated = false;
+            _holdTimer.Interval = HoldDelay;
+            _holdTimer.Start();
+        }
+
+        /// <summary>Ends the repeat but keeps _holdRepeated, which the Click of the same press still needs.</summary>
+        private void StopHold()
+        {
+            _holdTimer.Stop();
+            _heldMove = null;
+        }
+
+        /// <summary>Ends the repeat of a press that is given up without a release over the button.</summary>
+        private void CancelHold()
+        {
+            StopHold();
+            _holdRepeated = false;
+        }
+
+        private void HoldTimer_Tick(object? sender, EventArgs e)
+        {
+            _holdTimer.Interval = HoldInterval;
+            _holdRepeated = true;
+            _heldMove?.Invoke();
         }
 
         public void SetOrderTable(SortTableItem sortTable)
@@ -95,6 +172,29 @@
                 return;
 
             e.Cancel = CwPlatform.ResolveNotNull<IMessageBox>().Show(LocalizationManagerExtension.GetLocalizedString(StudioKitLocalizationDictionary.ВыУверены_ЧтоХотитеЗакрытьОкноНастроекНеСохраняяИзменения_), PlatformLocalizationDictionary.ВниманиеКак__, MessageBoxButton.YesNo, MessageBoxImage.Warning) == Prisarix.Platform.PlatformIfaces.DialogResult.No;
+        }
+
+        /// <summary>Alt+Up and Alt+Down move the selected item; a held key is repeated by the system.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    MoveUp();
+                    return true;
+                case Keys.Alt | Keys.Down:
+                    MoveDown();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // The release of a held button may never arrive once another window is active.
+            CancelHold();
+            base.OnDeactivate(e);
         }
 
         protected override void Dispose(bool disposing)
